The dominant-hand step of registration can only be answered by clicking its Left, Right or Back buttons. On kiosks or desktop builds where a keyboard is the natural input, there is no way to pick a hand or step back from the keys, even though the step is waiting for exactly one of three answers. Pressing keys on this step should do the same as the buttons: the left and right arrow keys (or L and R) choose the hand, and Escape goes back. Setup should be able to change those keys or turn the shortcuts off, without any change to how the buttons behave.

The stage runs as a small state machine. Each frame `Update` calls `base.Process()` and then switches on `Status`. On `ProcesStart` it calls `StartUp`, which moves the stage to `Processing`. On `Processing` it calls the stage's own `Process`, and that method is empty today. So the frame hook that exists for exactly this kind of polling does nothing. The only ways out of the step are the three public click handlers, which a UI button must call.

Those handlers are already the complete actions. `LeftButtonClick` and `RightButtonClick` write "left" or "right" into `StoryManager.registrationManager.playerData.dominantHand` and call `StatusComplete`. That sets the animator's `viewState` to `BandColor`, fires `trigger`, marks this stage `Completed`, and only then assigns `StoryManager.Stage`. `BackButtonClick` does the same towards `Name`. The cleanest keyboard support is therefore to poll keys in `Process` and call these same handlers. Nothing gets duplicated, and the ordering rule on `StatusComplete` (Status before Stage, because the next stage's `ProcessStart` reads it) is kept automatically.

I could instead add keyboard handling in `Update` or in `ProcessStart`. `Update` would fire in any status, though, including `Idling` and `Completed`, and a stray arrow press while another step is showing would jump to the band-colour step. `Process` is only reached while this step is `Processing`. That is exactly the window in which the buttons make sense. Once a key completes the step, `Status` becomes `Completed`, so on later frames `Update` no longer calls `Process` and the keys go quiet.

Within one frame only one action may run, because each one completes the stage and hands over to another. So the checks form an if / else-if chain in a fixed order: left keys, then right keys, then back keys. If a user presses Left and Right in the same frame, "left" wins, and the step leaves exactly once instead of writing "left", then "right", and setting `Stage` twice.

For configurability I expose serialized public fields, since this is a `MonoBehaviour`-derived stage and the inspector is where scene setup happens. One bool, `keyboardShortcuts`, defaults to true. Three `KeyCode` arrays hold the keys: `leftKeys` defaults to LeftArrow and L, `rightKeys` to RightArrow and R, and `backKeys` to Escape. I use arrays rather than single `KeyCode` fields so that arrows and letters can both work without extra fields, and so an empty array simply disables one action. A small static helper, `AnyKeyDown`, loops over an array with `Input.GetKeyDown`. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper treats a null array as "no keys". Inspector-serialized arrays are never null, but code that assigns the field could leave one null, and a missing binding should mean "nothing pressed", not an exception inside the frame loop.

I leave Backspace out of the defaults on purpose. The name step, which sits right before this one, has a text input. A Backspace pressed while erasing the last character there could probably reach this stage if the transition lands in the same frame, and that would silently bounce the user back. Escape is a deliberate "go back" key. On Android, Unity probably reports the system back button as Escape too, which fits the Back button's meaning. The back-button comment should say that Escape triggers it, because the comment already explains the consequence of going back (the name field is cleared). Someone reading it should know a key can cause that.

On timing I checked whether the key that finishes the previous step could leak into this one. `GetKeyDown` is true only on the frame of the press. This stage enters `ProcesStart` in that frame at the earliest. Its next `Update` runs `StartUp` rather than `Process`, and `Process` runs at the earliest one frame later. So a press that ended the name step cannot also pick a hand here, and no frame-count guard is needed.

Two examples. First, the stage is `Processing` and the user presses L. Today nothing happens and the step waits for a click. Afterwards `dominantHand` becomes "left", `viewState` is set to `BandColor`, `Status` becomes `Completed`, and `StoryManager.Stage` becomes `BandColor`, the same as clicking Left. Second, the user presses Escape with `keyboardShortcuts` left true. Today nothing happens. Afterwards the view animates to `Name`, and the stored hand is untouched, just as with the Back button. With `keyboardShortcuts` set to false, both presses do nothing, as today.

Callers are unaffected. The scene setup adds the component and sets its `Stage` to `Hand`, and the profile tests drive the step through the `LeftButtonClick` / `RightButtonClick` names. Those methods keep their names, signatures and bodies. I add only doc comments noting that the keys reach them too, and I extend the header comment to describe the shortcuts and the switch. `Reset`, `StartUp` and `ProcessStart` stay as they are.

A test should pin down that each key list leads to the same result as the matching button: the same `dominantHand` string and the same target stage. It should also check that pressing left and right together picks left only, that the switch turned off ignores all keys, and that keys do nothing when the stage is `Idling` or `Completed`. `Input.GetKeyDown` is hard to fake in edit-mode tests, so these probably belong in a play-mode test, or in one that goes through the same click entry points the existing tests already use.

@@ -1,11 +1,21 @@
 /*
  * Dominant-hand step: Left or Right writes "left" or "right" into the shared player data, which
  * the confirm step later shows, then moves to the band-colour step; Back returns to the name step
- * without changing the stored hand.
+ * without changing the stored hand. While the step is processing, the same three actions can also
+ * be triggered from the keyboard; the keys are configurable and the shortcuts can be switched off.
  */
 using UnityEngine;
 
 public class RegistrationHand : RegistrationBaseStage {
+
+    /// <summary>
+    /// When true, the keys below act like the Left, Right and Back buttons while this step is
+    /// processing. An empty key list disables that one action.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.L };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.R };
+    public KeyCode[] backKeys = { KeyCode.Escape };
 
 	void Start () {
         Initialize();
@@ -55,15 +65,44 @@
     }
 
     protected override void Process () {
+        if (!keyboardShortcuts) {
+            return;
+        }
 
+        // Only one action per frame: each of them completes this step and hands over to another.
+        if (AnyKeyDown(leftKeys)) {
+            LeftButtonClick();
+        } else if (AnyKeyDown(rightKeys)) {
+            RightButtonClick();
+        } else if (AnyKeyDown(backKeys)) {
+            BackButtonClick();
+        }
     }
 
+    static bool AnyKeyDown(KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        foreach (var key in keys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Also triggered by any of leftKeys while the step is processing.
+    /// </summary>
     public void LeftButtonClick()
     {
         StoryManager.registrationManager.playerData.dominantHand = "left";
         StatusComplete();
     }
 
+    /// <summary>
+    /// Also triggered by any of rightKeys while the step is processing.
+    /// </summary>
     public void RightButtonClick()
     {
         StoryManager.registrationManager.playerData.dominantHand = "right";
@@ -84,7 +123,7 @@
 
     /// <summary>
     /// The name step clears its input field when entered from here, so the user types the name
-    /// again.
+    /// again. Also triggered by any of backKeys (Escape by default) while the step is processing.
     /// </summary>
     public void BackButtonClick()
     {
